A customer invoice cannot currently be raised from a parent document. The class has a constructor for it, but no factory method reaches it. That constructor also applies the parent's header after the new ID and document type are set, so any parent value for either would win.

Please let NewInvoicingCustomerInvoice also accept a parent document, ahead of the created user and date. The resulting invoice takes over the parent's header but always has its own fresh ID, the customer invoice type and the given creator and date. Blank invoices and child documents built from an ID must behave as they do now.

There are two defects here, and they hide each other. The constructor taking a parentDoc is private, and the only factory method builds its object through the parameterless constructor, so nothing can obtain an invoice based on a parent. Because that path is never taken, the second defect, the order of the steps inside the constructor, has no visible effect yet. Opening the path without correcting the order would turn a dormant mistake into a live one, so I want to handle both together.

The order is the real cause for concern. The parent constructor assigns a new Guid to ID, then sets _sysCmnHeader.DocumentType to the customer invoice type, and only then calls CopyHeader(parentDoc). After that it calls MarkFull and finishes. Whatever CopyHeader writes therefore has the last word, and nothing restores the two values that make this document itself. The existing comment even records that order as intended.

CopyHeader is inherited, and I still have to check exactly which fields it carries. It probably deals mainly with the common header fields, in which case ID and type survive today by luck of its current field list. I don't want the invoice to depend on that. The constructor knows which two values must never come from the parent, so it should be the one to guarantee them, whatever the copy routine includes now or later.

Take a parent whose ID is 11111111-1111-1111-1111-111111111111 and whose type is not a customer invoice, and suppose CopyHeader carries system header fields. With the present lines the invoice first gets a random Guid and the right type, then ends up with the 1111 ID and the parent's type. With the new order the parent values arrive first, and the fresh Guid and InvoicingCustomerInvoice type replace them. If CopyHeader carries neither field, both orders give the same ID and type behaviour, so the reordering costs nothing in that case.

The simplest repair is to move the CopyHeader call up two statements. I go a little further, because the pair of assignments for ID and document type is repeated in all three constructors, and the rule that they belong together is exactly what the parent constructor gets wrong. A small private method that sets both from a given Guid states the rule once, and its comment can say that it has to run after any header copy. The alternative of saving the ID and type before the copy and restoring them afterwards gives the same outcome with more moving parts.

On the factory side, I add a form of NewInvoicingCustomerInvoice that takes the parent first, then createdUser and createdDate. Keeping the name means the document factory's existing call with the user and the date resolves as before, and the differing parameter count leaves no ambiguity. Making the constructor internal instead would be shorter, but it would let a caller skip the creator fields and the state marking that the factory is responsible for.

The creator fields raise the same question as the ID. If CopyHeader brings over the parent's creator, the invoice must still show who raised the invoice and when. Both factory methods therefore set CreatedUser and CreatingDate once construction is complete, which puts them after the copy. With a parent created by user 3 and a call passing user 7 and 1 March 2024, the invoice reports user 7 and that date whatever the copy does.

State marking follows the present convention. Today the factory calls MarkNew and then MarkClean, so that a document counts as unsaved without pending edits. An invoice raised from a parent is equally new, and its copied header is its starting point, not a user's change, so it gets the same two calls in the same sequence. I put the creator assignments and the marks in one private method so that the two factory methods cannot drift apart.

Existing paths should be indistinguishable from before. For a blank invoice with user 7 and 1 March 2024, the present lines assign a new Guid, the type, MarkFull, the user, the date, MarkNew and MarkClean; the new lines do the same things in that same order. For the internal constructor, a supplied Guid is still stored unchanged, followed by the type, MarkFull and then MarkAsChild.

One edge needs a check in the base class. If CopyHeader shared the parent's system header object instead of copying values, setting the identity afterwards would write into the parent as well. I expect it copies values, and sharing would already be wrong under the old order, but it deserves confirmation. I also leave a null parent to whatever CopyHeader does with it, because this work is about identity and not argument checking.

The tests worth having build an invoice from a parent with a known ID, a different document type and a different creator. They should assert that the invoice's ID is neither empty nor the parent's, that its type is the customer invoice type, that creator and date are those passed in, and that a common header field matches the parent. The parent's own ID and type should be compared before and after, which settles the sharing question. Two invoices from one parent should have different IDs, and short checks on the two-argument factory and the child constructor guard the unchanged behaviour.

@@ -7,6 +7,8 @@
     ///<summary>
     ///InvoicingCustomerInvoice class - aggregate root.
     ///Allow to CRUD a InvoicingCustomerInvoice document object.
+    ///A new invoice starts blank or from the header of a parent document. In both cases it has
+    ///its own ID and document type.
     /// </summary>
     #region Main Class
     public sealed class InvoicingCustomerInvoice : InvoicingDocument
@@ -21,22 +23,26 @@
         {
             //Generate ID only for new object
             // Be sure it is a global Unique ID for each document
-            ID = Guid.NewGuid();
-            _sysCmnHeader.DocumentType = Processes.DocumentTypeConverter.GetType(DocumentTypes.InvoicingCustomerInvoice);
+            StampIdentity(Guid.NewGuid());
 
             // Mark as a full loaded document and is root (not child).
             MarkFull();
         }
 
+        /// <summary>
+        /// Builds a new invoice on the header of a parent document. The invoice is a document of
+        /// its own, so it never keeps the ID or the document type of the parent.
+        /// </summary>
         private InvoicingCustomerInvoice(WirelessDocument parentDoc)// require use of factory methods
         {
+            // Header values are taken from the parent first, so that none of them can replace
+            // the new ID and document type set below.
+            CopyHeader(parentDoc);
+
             //Generate ID only for new object
             // Be sure it is a global Unique ID for each document
-            ID = Guid.NewGuid();
-            _sysCmnHeader.DocumentType = Processes.DocumentTypeConverter.GetType(DocumentTypes.InvoicingCustomerInvoice);
+            StampIdentity(Guid.NewGuid());
 
-            // Header values are taken from the parent after the new ID and document type are set.
-            CopyHeader(parentDoc);
             // Mark as a full loaded document and is root (not child).
             MarkFull();
         }
@@ -48,14 +54,27 @@
         /// </summary>
         internal InvoicingCustomerInvoice(Guid id)
         {
-            ID = id;
-            _sysCmnHeader.DocumentType = Processes.DocumentTypeConverter.GetType(DocumentTypes.InvoicingCustomerInvoice);
+            StampIdentity(id);
 
             // Mark as a full loaded document and is child (not root).
             MarkFull();
             // Marked as child after MarkFull, so the ID passed in is kept and the document is not
             // treated as a root.
             MarkAsChild();
+        }
+
+        #endregion
+
+        #region Identity
+
+        /// <summary>
+        /// Sets the two values that make this document itself: its ID and its document type.
+        /// Must run after any header copy, otherwise the copied header could replace them.
+        /// </summary>
+        private void StampIdentity(Guid id)
+        {
+            ID = id;
+            _sysCmnHeader.DocumentType = Processes.DocumentTypeConverter.GetType(DocumentTypes.InvoicingCustomerInvoice);
         }
 
         #endregion
@@ -89,13 +108,31 @@
 
         internal static InvoicingCustomerInvoice NewInvoicingCustomerInvoice(int createdUser, DateTime createdDate)
         {
-            InvoicingCustomerInvoice newInvoicingCustomerInvoice =
-                new InvoicingCustomerInvoice {CreatedUser = createdUser, CreatingDate = createdDate};
+            InvoicingCustomerInvoice newInvoicingCustomerInvoice = new InvoicingCustomerInvoice();
+            newInvoicingCustomerInvoice.StampCreation(createdUser, createdDate);
+            return newInvoicingCustomerInvoice;
+        }
+
+        /// <summary>
+        /// Creates a new invoice that takes over the header of the parent document, with its own
+        /// ID, document type, creator and creating date.
+        /// </summary>
+        internal static InvoicingCustomerInvoice NewInvoicingCustomerInvoice(WirelessDocument parentDoc, int createdUser, DateTime createdDate)
+        {
+            InvoicingCustomerInvoice newInvoicingCustomerInvoice = new InvoicingCustomerInvoice(parentDoc);
+            newInvoicingCustomerInvoice.StampCreation(createdUser, createdDate);
+            return newInvoicingCustomerInvoice;
+        }
+
+        private void StampCreation(int createdUser, DateTime createdDate)
+        {
+            // Set after construction, so the creator of a parent document is never kept.
+            CreatedUser = createdUser;
+            CreatingDate = createdDate;
             // MarkNew then MarkClean: the document counts as unsaved but has no pending edits
             // until a property changes.
-            newInvoicingCustomerInvoice.MarkNew();
-            newInvoicingCustomerInvoice.MarkClean();
-            return newInvoicingCustomerInvoice;
+            MarkNew();
+            MarkClean();
         }
 
         protected override string Element
